World chat entries lose information when their embedded markers are malformed. A single stray `*[ul]*` can cut off the rest of the message or blank it completely, and non-numeric text between two markers disappears. A recruit message without a readable `==|n|==` count also resets the local player's stored free count to 0.

Stray ladder markers should vanish without taking any text with them, and a ladder level should still be picked up when a number sits between two markers. A stored recruit count should change only when the message really carries one. Well-formed messages must look and count as they do today.

`SetMessage` receives chat text that can carry two kinds of embedded markup: a ladder level between two `*[ul]*` markers, and a free recruit count written as `==|n|==`. Both are handled correctly when they are well formed. The trouble starts when a marker is alone, encloses something that is not a number, or is missing. In those cases the present code either throws away text that belongs to the sender or invents a count of 0.

The single-marker branch is the worst case. It matches the first `==|n|==` token and compares the length of that match with the index of the marker. If the two are equal, only the marker is removed. Otherwise `strMsg.Remove(firstTargetStrIndex)` drops the marker and everything behind it. So "Hi*[ul]*there" becomes "Hi", because there is no token, the match length is 0 and the marker index is 2.

The comparison also goes wrong in a less obvious way, because it looks at the length of the token and never at its position. Take the recruit message "*[ul]*Join ==|3|==". The token is 7 characters long and the marker index is 0, so the values differ and `Remove(0)` leaves an empty string. The label is then blank, and the count of 3 is gone before `setRecruitMessage` can read it.

That leads to the second half of the problem. For an empty string, `setRecruitMessage` finds no match, `matches[0]` throws, the `catch` turns that into 0, and the caller cannot tell this 0 from a real one. If the guild id matches, `FreeRecruitNumber` is overwritten with 0. The ask branch does the same with `FreeAskNumber` when the sender is the local player. A plain recruit text with no token has the same effect, so the defect does not depend on the ladder marker.

The branch for two or more markers has its own losses. Whatever stands between the first two markers is assumed to be a level. If `int.Parse` fails, the level falls back to 0, but the text between the markers has already been dropped, so "Hi*[ul]*my*[ul]*friend" shows "Hifriend". Only the first pair is examined, so a third marker stays in the label as raw markup.

I want one rule in place of these branches: a number enclosed by two neighbouring markers is the level, and every other marker is simply deleted. Splitting the message on `*[ul]*` expresses this directly. Every part except the first and the last has a marker on both sides, so only those middle parts are candidates. The first one that parses becomes `ladderLevel` and is blanked, and joining the parts again removes all the markers that were split on.

I considered keeping the existing structure and only correcting the length comparison, for example by using the match index plus its length. That would still need a rule for a marker in the middle of ordinary text, and the answer there is again to delete only the marker. Once that is the answer for every single marker, the token has no bearing on ladder parsing, so the regular expression can leave that step altogether.

For the well-formed case nothing moves. "Hi*[ul]*7*[ul]*there" splits into "Hi", "7" and "there", gives level 7 and shows "Hithere", which is what the current code produces. "==|3|==*[ul]*text" still becomes "==|3|==text" with level 0. An empty pair of markers still gives level 0 and adds nothing to the text. `int.TryParse` accepts the same strings as `int.Parse`, so a level with surrounding spaces or a sign is read as before.

For the broken recruit example, the new result is different in the intended way. "*[ul]*Join ==|3|==" splits into an empty part and "Join ==|3|==", so there is no middle part and the level stays 0. The joined text still contains the token, the label shows "Join " and the count read is 3. With a matching guild id, `FreeRecruitNumber` becomes 3 instead of 0.

For the count, I make `setRecruitMessage` return whether it read a number and hand the number back through an `out` parameter. The alternative is a sentinel such as -1, but then both callers must remember to test for it, and a forgotten test would store a nonsense value. A bool also keeps a genuine `==|0|==` distinct from a missing count: the former must still set the stored value to 0. The method is private, so its signature can change without affecting other classes.

Some edge cases deserve a deliberate decision. A token with no digits, `==||==`, and a token whose digits overflow an `int` both count as unreadable, so the stored number is left alone while the token is still removed from the label. I also keep the rule that only the first token is read. The guild comparison stays as it is, with only the message's id upper-cased, because changing how ids are matched is a separate question.

There is a cost to keeping text. A message such as "Hi*[ul]*7", which might come from a truncated pair, shows "Hi" today and will show "Hi7". Likewise, a number between two markers that is too large for an `int` will appear as text instead of vanishing. I accept both, because a stray digit is a smaller fault than a missing sentence, and the code has no way to know that an unpaired marker was meant as a level.

Overlapping markers are another case that improves. In "*[ul]*[ul]*" the first and last index differ because the two occurrences share an asterisk, so the present code enters the pair branch, finds no second marker in the remainder and calls `Remove(-1)`, which throws outside the `try`. `Split` counts non-overlapping occurrences only, so the same input gives the text "[ul]*" and level 0.

Tests should pin the well-formed pair, a lone marker in plain text, a marker before a recruit token, non-numeric text between two markers, and a number that sits between the second and third marker. "Hi*[ul]*there*[ul]*7*[ul]*bob" is a good input for the last of these: today it gives level 0 and "Hi7*[ul]*bob", and it should give level 7 and "Hitherebob". For the counts, start from a stored value such as 5 and check that a message without a token leaves 5, that `==|0|==` sets 0, and that `==|4|==` sets 4, for both the invite and the ask type. The comments that describe the fallback to 0 and the unconditional storing have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Renders a world-channel chat entry with sender, guild, ladder badge and a body handled by horn
- * type. SetMessage first strips an optional ladder level wrapped in *[ul]* markers. It then shows
- * plain text, or strips a ==|n|== count from recruit messages and stores it on the local player
- * when it concerns their guild or comes from them, or expands a KEY[az]value pair through
- * COCLocalization.L. It ends by setting the time and fitting the collider and bar to the label.
+ * type. SetMessage first strips an optional ladder level wrapped in *[ul]* markers, and drops stray
+ * markers without the text around them. It then shows plain text, or strips a ==|n|== count from
+ * recruit messages and, if there is one, stores it on the local player when it concerns their guild
+ * or comes from them, or expands a KEY[az]value pair through COCLocalization.L. It ends by setting
+ * the time and fitting the collider and bar to the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public UISprite ladderBg;
 
     public UISprite ladderLv;
+
+    private const string LadderMarker = "*[ul]*";
 
     public void SetChatMessage(s2c.Scmd31001 data)
     {
@@ -50,62 +53,8 @@
     protected void SetMessage(int type, string srcMsg, int color, int timeStamp, string guild_id)
     {
 
-        string strMsg = srcMsg;
-        int ladderLevel = 0;
-        // With two markers, "Hi*[ul]*7*[ul]*there" yields level 7 and the text "Hithere".
-        if (srcMsg.Contains("*[ul]*"))
-        {
-            int firstTargetStrIndex = strMsg.IndexOf("*[ul]*");
-            int lastTargetIndex = strMsg.LastIndexOf("*[ul]*");
-
-            // With a single marker, the marker alone is removed when its index equals the length
-            // of the first ==|n|== match; "==|3|==*[ul]*text" has the marker at index 7 and gives
-            // "==|3|==text". Otherwise everything from the marker on is cut, and the level stays
-            // 0.
-            if (firstTargetStrIndex == lastTargetIndex)
-            {
-                Regex regex1 = new Regex("==\\|(\\d*)\\|==");
-
-                Match match = regex1.Match(strMsg);
-                string targetStr = match.Groups[0].Value;
-                if (targetStr.Length == firstTargetStrIndex)
-                {
-                    strMsg = strMsg.Remove(firstTargetStrIndex, "*[ul]*".Length);
-                }
-                else
-                {
-                    strMsg = strMsg.Remove(firstTargetStrIndex);
-                }
-                ladderLevel = 0;
-            }
-            else
-            {
-                string subStr = strMsg.Substring(firstTargetStrIndex);
-                int tempLen = subStr.Length;
-                string tempSubStr = subStr.Substring("*[ul]*".Length);
-
-                firstTargetStrIndex = tempSubStr.IndexOf("*[ul]*");
-                string levelStr = tempSubStr.Remove(firstTargetStrIndex);
-                try
-                {
-                    // A non-numeric level between the markers falls back to 0 instead of failing
-                    // the message.
-                    ladderLevel = int.Parse(levelStr);
-                }
-                catch
-                {
-                    ladderLevel = 0;
-                }
-
-                // preStr is the text before the first marker, because tempLen is the length from
-                // that marker to the end.
-                string preStr = strMsg.Substring(0, strMsg.Length - tempLen);
-                firstTargetStrIndex = tempSubStr.IndexOf("*[ul]*");
-                strMsg = tempSubStr.Substring(firstTargetStrIndex + "*[ul]*".Length);
-                strMsg = preStr + strMsg;
-            }
-
-        }
+        int ladderLevel;
+        string strMsg = StripLadderMarkers(srcMsg, out ladderLevel);
 
         SetLadderIcons(ladderBg, ladderLv, ladderLevel);
 
@@ -117,12 +66,13 @@
         else if (type == System.Convert.ToInt32(SendHornEvent.HornType.RecruitInvite))
         {
             lblMessage.GetComponent<UILabelEx>().maxLineCount = 3;
-            CryptoIntVar recruitNum = this.setRecruitMessage(strMsg);
+            CryptoIntVar recruitNum;
+            bool hasCount = this.setRecruitMessage(strMsg, out recruitNum);
 
             // Only the message's guild id is upper-cased before the ordinal comparison with the
-            // player's GuildID.
+            // player's GuildID. Without a readable count the stored number is left alone.
             string msgGuildId = guild_id.ToUpper();
-            if (string.Equals(msgGuildId, PlayerManager.instance.Player.GuildInfo.GuildID))
+            if (hasCount && string.Equals(msgGuildId, PlayerManager.instance.Player.GuildInfo.GuildID))
             {
                 PlayerManager.instance.Player.FreeRecruitNumber = recruitNum;
             }
@@ -130,10 +80,11 @@
         else if (type == System.Convert.ToInt32(SendHornEvent.HornType.RecruitAsk))
         {
             lblMessage.GetComponent<UILabelEx>().maxLineCount = 3;
-            CryptoIntVar recruitNum = this.setRecruitMessage(strMsg);
-            // Ask messages update the count only when the sender is the local player, compared
-            // with both ids upper-cased.
-            if (string.Equals(this.PlayerID.ToUpper(), PlayerManager.instance.Player.GUID.ToUpper()))
+            CryptoIntVar recruitNum;
+            bool hasCount = this.setRecruitMessage(strMsg, out recruitNum);
+            // Ask messages update the count only when they carry a readable one and the sender is
+            // the local player, compared with both ids upper-cased.
+            if (hasCount && string.Equals(this.PlayerID.ToUpper(), PlayerManager.instance.Player.GUID.ToUpper()))
             {
                 PlayerManager.instance.Player.FreeAskNumber = recruitNum;
             }
@@ -196,25 +147,48 @@
     }
 
     /// <summary>
-    /// Shows the text with every ==|n|== token removed and returns the digits of the first token.
-    /// No token, or a token with no digits, gives 0; "Join us==|4|==" shows "Join us" and returns
-    /// 4.
+    /// Returns the text without its ladder markers. The first number enclosed by two neighbouring
+    /// markers is the level and leaves the text with them. Any other marker is stray, and the text
+    /// on both sides of it stays. "Hi*[ul]*7*[ul]*there" gives "Hithere" and level 7;
+    /// "Hi*[ul]*there" gives "Hithere" and level 0.
     /// </summary>
-    private CryptoIntVar setRecruitMessage(string newMsg)
+    private string StripLadderMarkers(string msg, out int ladderLevel)
+    {
+        ladderLevel = 0;
+        string[] parts = msg.Split(new string[] { LadderMarker }, StringSplitOptions.None);
+
+        // The first and last parts have a marker on one side at most, so they are never a level.
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int parsedLevel;
+            if (int.TryParse(parts[i], out parsedLevel))
+            {
+                ladderLevel = parsedLevel;
+                parts[i] = string.Empty;
+                break;
+            }
+        }
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Shows the text with every ==|n|== token removed and reads the digits of the first token.
+    /// Returns false, with recruitNum at 0, when there is no token or its digits are missing or do
+    /// not fit an int; "Join us==|4|==" shows "Join us" and gives 4.
+    /// </summary>
+    private bool setRecruitMessage(string newMsg, out CryptoIntVar recruitNum)
     {
         Regex regex1 = new Regex("==\\|(\\d*)\\|==");
         lblMessage.text = Regex.Replace(newMsg, "==\\|(\\d*)\\|==", string.Empty);
         string value = regex1.Match(newMsg).ToString();
         MatchCollection matches = Regex.Matches(value, @"(\d+)");
-        CryptoIntVar recruitNum = 0;
-        try
+        recruitNum = 0;
+        int parsedNum;
+        if (matches.Count == 0 || !int.TryParse(matches[0].Value, out parsedNum))
         {
-            recruitNum = int.Parse(matches[0].Value);
+            return false;
         }
-        catch
-        {
-            recruitNum = 0;
-        }
-        return recruitNum;
+        recruitNum = parsedNum;
+        return true;
     }
 }
